In the property grid, a dock padding value gets no visual cue. The editor's only contribution to the row is its drop-down button, so judging which sides are padded means reading the numbers or opening the editor.

Show a small preview beside the value, as the grid does for colours, with each padded side drawn as a band around the content area. Large paddings must still leave some content area showing, and an edge of zero or less must draw nothing. Rows without a padding value keep a blank preview. The drop-down editor should work as before.

The class tells the property grid just one thing about how a row should look: GetEditStyle returns UITypeEditorEditStyle.DropDown, so the row gets a drop-down button. It does not override the painting side of UITypeEditor. The base GetPaintValueSupported answers false, so the grid reserves no swatch and never asks for a picture. A padding of four edges is a shape more than a number, and at the moment that shape only comes across by reading the value or by opening the drop-down.

The framework already has a place for this. When GetPaintValueSupported returns true, the grid sets aside a small rectangle in front of the value text and calls PaintValue with the value, a Graphics and the bounds. Colour and image properties use the same route, so the preview sits where a user expects one. I override those two methods here and leave the editing path alone.

The alternative the code suggests is to put the picture in DockPaddingEditor, the control that EditValue opens. That only helps once the drop-down is open, and the point is to see the padding without opening anything. Changing the text of the value is another route, but text is probably a type converter's business and would still have to be read. Painting belongs to the type editor, and because DockPaddingEdges names this editor in its Editor attribute, every grid row that takes its editor from the type gets the swatch without further work.

The drawing itself is two fills. The whole of the bounds is filled with the highlight colour to stand for the padded area, and then a smaller rectangle is filled with the window colour to stand for the content. What remains visible of the first fill is a band on each padded side. I prefer this to drawing four separate bands, because the corners need no special care and an edge of zero simply lets the content reach that side.

Scale is the one real decision. One pixel per unit is easy to read for small paddings, and two different small values then look different. It cannot hold for large values, since the swatch is only a few pixels high, so each band is limited to a third of the swatch along its own axis. Two opposite bands can therefore take at most two thirds, and the content keeps at least the middle third. Scaling everything against the largest edge would avoid that ceiling, but then a uniform padding of 1 and a uniform padding of 10 would look identical, which is worse.

Take bounds of 18 by 12 at the origin, and edges of top 2, left 4, bottom 2, right 0. At present GetPaintValueSupported is false for the row, so nothing is drawn at all. With the preview, the limits are 6 pixels across and 4 down, none of the edges reaches its limit, and the content rectangle starts at (4, 2) and measures 14 by 8. There is a wide band on the left, thin ones above and below, and none on the right.

With all four edges at 40 in the same bounds, the limits apply: the left and right bands are 6 pixels each, the top and bottom 4 each, and the content is a 6 by 4 rectangle starting at (6, 4). The swatch no longer says how large the padding is beyond that point, but it still says that all sides are padded heavily, and the value itself remains next to it. A negative edge counts as zero, because a negative band would push the content rectangle outside the bounds and paint over the neighbouring part of the row.

PaintValue can also be handed something that is not a DockPaddingEdges, most likely null when several selected objects hold different values. There is nothing meaningful to draw then, so I pass the call to the base editor and return, which leaves the swatch blank. That is better than drawing a picture of zero padding, which would look like a real answer.

The brushes come from SystemBrushes, so they follow the user's colour scheme, and the highlight and window colours are meant to be told apart in high contrast schemes too. They are shared system objects and must not be disposed here. Rectangle and SystemBrushes live in System.Drawing, which needs its own using line beside System.Drawing.Design. The band calculation takes int arguments; the edge properties are probably plain integers, and that is worth confirming when it builds.

One visible side effect follows: the value text in these rows moves to the right to make room for the swatch. That is normal for any painted property. Nothing is written to the value while painting, as the method only reads the four edges. The comment at the top of the file describes what the editor does, so it gains a sentence about the preview.

A test can obtain the editor through TypeDescriptor.GetEditor for DockPaddingEdges, check that painting is supported, and paint into a small bitmap. It should sample pixels just inside and just outside the expected content rectangle for the uneven example and for the all-40 one, and check that a side of 0 or below shows the window colour right up to its border. It should use bounds that do not start at the origin at least once, so that a forgotten offset is caught, and a null value should leave the bitmap untouched.

@@ -3,10 +3,13 @@
  * seeded with the current edges and reads the edited edges back once the drop-down closes. When
  * the edited object is a DockPanelToolWindowCaption, it also applies the edges to the caption
  * directly, between change notifications sent through the parent window's designer.
+ * PaintValue draws a small preview of the edges next to the value in the property grid: a band on
+ * each padded side, around the content area.
  */
 using System;
 using System.ComponentModel;
 using Designer=System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -17,12 +20,32 @@
 	internal sealed class DockPaddingEdgesTypeEditor : UITypeEditor
 	{
 		#region Members
+		// Divisor giving the largest part of the preview that the band of one edge may take up.
+		// With thirds, two opposite bands always leave the middle third to the content area.
+		private const int PreviewBandDivisor = 3;
+
 		private DockPaddingEditor editor;
 		#endregion
 
 		public DockPaddingEdgesTypeEditor()
 		{
 		}
+
+		#region Private members
+
+		// Returns the thickness of the preview band for one edge: one pixel per unit, up to the
+		// limit set by the size of the preview along the same axis.
+		private static int GetBandSize(int edge, int previewSize)
+		{
+			if (edge <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(edge, previewSize / PreviewBandDivisor);
+		}
+
+		#endregion
 
 		#region Public members
 
@@ -97,6 +120,40 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			DockPaddingEdges edges = e.Value as DockPaddingEdges;
+			if (edges == null)
+			{
+				// No edges to show, so the preview stays blank
+				base.PaintValue(e);
+				return;
+			}
+
+			Rectangle bounds = e.Bounds;
+
+			int top = GetBandSize(edges.Top, bounds.Height);
+			int left = GetBandSize(edges.Left, bounds.Width);
+			int bottom = GetBandSize(edges.Bottom, bounds.Height);
+			int right = GetBandSize(edges.Right, bounds.Width);
+
+			Rectangle content = new Rectangle(
+				bounds.X + left,
+				bounds.Y + top,
+				bounds.Width - left - right,
+				bounds.Height - top - bottom);
+
+			// The content area covers the middle of the first fill, which leaves the bands.
+			// System brushes are shared and must not be disposed.
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+			e.Graphics.FillRectangle(SystemBrushes.Window, content);
+		}
+
 		#endregion
 	}
 }
